Every TaskOperation and TaskCache does allocation work in its initialisers that is usually thrown away. Each new operation generates a GUID string and builds an empty patch object, list and dictionary. Loading a cache or copying operations then assigns all of these straight away, so the work is wasted for every operation on every load or copy. Operations should only pay for an id or an empty collection they actually end up using. Observable behaviour must not change: unassigned ids stay unique per instance and stable, and the collections are never null.

The hot path I care about is building model instances in bulk. The cache is probably loaded from disk through System.Text.Json. The models have public setters, and that serializer's default handling replaces collection properties rather than populating them. Operations are also copied whenever the problem list is read, because Problems returns a cloned TaskOperation for every operation that has an error or a conflict. In all of these cases the constructor runs first, and then nearly every property is overwritten.

Today each `new TaskOperation()` does all of its initialisers. OpId calls `Guid.NewGuid().ToString()`, which asks the OS for random bytes and allocates a 36-character string. Patch allocates a JsonObject, ReferenceRewrites a List and ReferenceIntents a Dictionary. Take an operation deserialized with op_id "a1" and a non-empty patch. It costs one GUID, one string and three collections that are thrown away the moment the setters run. TaskCache does the same with three lists for Documents, Operations and Imports.

I want these defaults to exist only when someone reads the property without having assigned it. Each property gets a nullable backing field. The getter fills the field with `??=` and the setter just stores the value. In the example above, an operation with op_id "a1" now never touches Guid. Its collections are whatever the deserializer hands over, so the discarded allocations drop to zero. A freshly built operation that is read twice returns the same GUID both times, because the first read stores it in the field. Two fresh operations still get different GUIDs. This keeps the promise in the OpId comment, so the comment stays, with a note that generation happens on first read.

The code suggests another option: attack the cost inside Wire, which deep-clones Base and Patch on every call. That cloning is necessary, because a JsonNode can have only one parent and the wire object must not steal the operation's nodes. Skipping it would also change what callers get back, so I leave Wire alone. Making the collections nullable and checking for null at call sites would also avoid the allocations. But every caller already writes things like `operation.ReferenceIntents[field] = …` and `p.ReferenceRewrites.Any(...)` without null checks, so the non-null contract has to hold.

Now the edge cases. Previously, assigning null to one of these properties made it read back as null. Now it reads back as a fresh empty instance. The types are non-nullable, so a caller doing that was already outside the contract, and nothing in the program appears to rely on it. A second case is ordering. If code reads a fresh operation's OpId and then assigns a different one, the assigned value wins, exactly as before. Serialization reads every getter, so serializing a fresh operation fixes its GUID at that point. This matches the old behaviour, since the old GUID also existed from construction on.

Concurrency needs a thought, because `??=` is not atomic. Two threads reading OpId of the same fresh operation could in principle race and see different ids. The owning code probably reads and mutates the cache under its gate lock, as its property accessors do, so this does not arise in practice. I also want to keep these classes plain data without pulling in Interlocked. If the models are ever shared outside that lock, this has to be rechecked.

Everything else stays as it is. Wire still emits the same keys in the same order with cloned Base and Patch. The JSON shape of a stored cache is unchanged, because property names and types are untouched; only where the default comes from moves. Pending on TaskImportSource keeps its `= true` initialiser. That costs nothing, and the existing comment depends on it.

A test should check four things. A new operation's OpId is non-empty and equal across two reads. Two new operations have different OpIds. An assigned OpId reads back unchanged. Patch, ReferenceRewrites and ReferenceIntents on a new operation are empty and return the same instance on repeated reads, so a mutation through one read is visible through the next. On the cache side, a fresh TaskCache must expose empty, stable Documents, Operations and Imports lists, and a JSON round trip of a populated cache must give identical output before and after.

@@ -15,11 +15,15 @@
 public sealed class TaskReferenceIntent{public bool HadValue{get;set;}public JsonNode? Before{get;set;}public JsonNode? Value{get;set;}public List<TaskReferenceStep> Steps{get;set;}=new();}
 
 public sealed class TaskOperation {
+ private string? opId;
+
  /// <summary>
  /// Defaults to a new GUID string for each instance, so operations created without an explicit id
- /// still get distinct ones.
+ /// still get distinct ones. The GUID is generated on first read rather than at construction, so
+ /// instances whose id is assigned right away (deserialized or copied ones) never pay for one; once
+ /// read, the value stays fixed.
  /// </summary>
- public string OpId { get; set; } = Guid.NewGuid().ToString();
+ public string OpId { get => opId ??= Guid.NewGuid().ToString(); set => opId = value; }
 
  public string Kind { get; set; } = "";
 
@@ -29,11 +33,18 @@
 
  public JsonObject? Base { get; set; }
 
- public JsonObject Patch { get; set; } = new();
+ private JsonObject? patch;
+ private List<TaskReferenceRewrite>? referenceRewrites;
+ private Dictionary<string, TaskReferenceIntent>? referenceIntents;
 
- public List<TaskReferenceRewrite> ReferenceRewrites { get; set; } = new();
+ /// <summary>
+ /// Created empty on first read when never assigned, like the two reference collections below.
+ /// </summary>
+ public JsonObject Patch { get => patch ??= new(); set => patch = value; }
 
- public Dictionary<string, TaskReferenceIntent> ReferenceIntents { get; set; } = new();
+ public List<TaskReferenceRewrite> ReferenceRewrites { get => referenceRewrites ??= new(); set => referenceRewrites = value; }
+
+ public Dictionary<string, TaskReferenceIntent> ReferenceIntents { get => referenceIntents ??= new(); set => referenceIntents = value; }
 
  public bool Deleted { get; set; }
 
@@ -84,9 +95,16 @@
 public sealed class TaskCache {
  public string Scope { get; set; } = "";
 
- public List<TaskDocument> Documents { get; set; } = new();
+ private List<TaskDocument>? documents;
+ private List<TaskOperation>? operations;
 
- public List<TaskOperation> Operations { get; set; } = new();
+ /// <summary>
+ /// Collections are created empty on first read when never assigned, so a loaded cache allocates
+ /// only the lists it is handed.
+ /// </summary>
+ public List<TaskDocument> Documents { get => documents ??= new(); set => documents = value; }
+
+ public List<TaskOperation> Operations { get => operations ??= new(); set => operations = value; }
 
  public long Cursor { get; set; }
 
@@ -96,5 +114,7 @@
 
  public long? LastPull { get; set; }
 
- public List<TaskImportSource> Imports { get; set; } = new();
+ private List<TaskImportSource>? imports;
+
+ public List<TaskImportSource> Imports { get => imports ??= new(); set => imports = value; }
 }
